A row in the exchange list only takes account of the first material of an exchange. If an exchange asks for more than one, the player sees a single icon and count, and the exchange button lights up as soon as that first material is covered, even when another is short. Each required material should appear in the row with its icon, name and owned against needed count, and the button should be on only when all are covered. Layouts with no room for further materials keep showing the first, but must still hold the button off. Single-material exchanges should look and behave as today.

The exchange data holds its materials in two indexed members, MaterialUID and MaterailCount, and the row only ever reads index 0 of each. The icon, the name, the owned count, the needed count and the state of the button all come from that one entry. The indexed shape strongly suggests that an exchange can ask for several materials, and the row has no way to say so.

The missing icons are the smaller half of the problem. The worse half is the button, because SetExchangeBtnInfo is called with nothing more than the comparison of ownItemCnt and needItemCnt for the first material. A lit button is a promise that the exchange can go ahead, and here that promise rests on part of the price.

Take an exchange that needs 10 of item 1001 and 5 of item 1002, with 12 and 3 held. Under the present lines the row shows 12 in Color_13 beside "/ 10", the comparison is true, and the button and its effect object come on. Item 1002 is never looked up, so the player learns nothing of the shortage from this row. With the new lines the loop reaches index 1, finds 3 against 5, and isEnough becomes false. The button stays off, and a wired slot shows 3 in Color_08 beside "/ 5". Once 5 of item 1002 are held, both comparisons hold and the button comes on.

The single-material case has to come out the same. With 1001 at index 0, nothing usable after it, and 7 held of 10 needed, the present lines show 7 in Color_08 and leave the button off. The new lines take one useful turn through the loop, pick the same two labels for index 0, write the same text and colours, and end with isEnough false. With 10 or more held, both versions turn the button on.

For the display I give the row an array of slots, each a small serializable class with a root object, an ItemUnitUI and three labels. The first material stays on the widgets it already has. I could fold those into the array as well, and the code would be a little more uniform, but the serialized fields such as uiSrcItem and label_SrcItemName are presumably wired in the prefab, and moving them would drop those references. Keeping them means existing layouts go on working without being touched.

Another way would be to leave the layout alone and let the single icon switch to whichever material is short. That needs no new widgets, but it hides the full price and makes the row change its face as the inventory changes. A list row should let the player compare exchanges at a glance, so showing all the materials side by side is the better answer. The cost is that someone has to add the slots to the prefab before the extra icons appear.

Until that happens the array is empty, since it is initialised with no elements. The icon loop then does nothing, and the count labels are written only when the index is no larger than the number of slots, which is always true for index 0. The comparison sits outside that condition on purpose, so a material without a slot still holds the button off. In such a layout a player may see a covered first material beside a dark button, which is a little puzzling, but that is more honest than a lit button on an exchange that cannot be paid.

Rows can be given a new exchange. The list owner calls Apply with an entry and can also call Refresh on its own, so a slot filled by a two-material exchange must not survive into a single-material one. For that reason each pass sets the active state of every slot's root, hidden as well as shown, rather than only switching on the ones it needs.

Entries whose ID is zero or less need care, because the data may well be padded with zeros up to a fixed width. The present code already reads such an ID at index 0 as a reason to leave the button off, and I keep that by starting isEnough from IsMaterialUsed(0). For later entries the same ID can only sensibly mean that the place is unused, so they are skipped and do not block the exchange. A gap in the middle simply leaves its slot hidden, and the entries after it keep their own positions.

A material without a table row is a separate case. For the first one the material side is skipped today while the reward is still drawn, and that stays so, now through an early return in SetMaterialItemInfo. For an extra slot I go one step further and hide the root, because a reused slot would otherwise keep the icon of an earlier exchange. The missing row does not excuse the requirement: its count is still compared and can still keep the button off.

To walk the materials I need their number, and the present lines only show the member being indexed. I read the number through ICollection, which both arrays and the standard lists implement, so the row does not depend on which of the two it is. That calls for System.Collections. I take the two members to be parallel and probably of equal length, and I do not cut the loop to the shorter one, because silently ignoring a material would bring back the very fault I am removing.

One limit stays. If the same item were listed twice, say 5 and 5 with 7 held, each entry would pass on its own although the total is 10. Summing by item would fix that, but the row would then have to decide what owned count each slot displays, and a table that splits one item over two entries seems unlikely. I leave it out rather than build for a case I have no evidence of.

The click path keeps its shape. OnClickExchangeBtn passes the same exchange and the same onExchangeAction to ItemExchangeBoxUI, and the list owner's use of Apply, Refresh and the click handler compiles as before. Whether the box itself lists and checks every material still has to be checked. If it only looks at the first, it deserves the same treatment separately, though the row will at least no longer invite the player in too early.

A test should pin the button state first: two materials with only the first covered gives off, both covered gives on, and the same pair gives the same answers when no slots are wired. Next it should apply a two-material exchange and then a single-material one to the same row, and check that the extra slot's root is inactive. A zero ID at index 1 should leave the button to the first material alone, while a zero at index 0 should keep it off even when a later material is covered. Last, the 7 of 10 case should still give Color_08 and a button that is off.

@@ -1,17 +1,32 @@
 /*
  * One row of the exchange list. Apply stores an exchange, and Refresh draws the material and
- * reward icons and the owned against needed count of the first material. The exchange button and
- * its effect object are on only when the held stack meets the need. A click opens
+ * reward icons and the owned against needed count of each material. The first material has its
+ * own widgets and the others fill extraMaterialSlots in order. The exchange button and its effect
+ * object are on only when the held stack of every material meets its need. A click opens
  * ItemExchangeBoxUI with the same exchange and this row's onExchangeAction, which the list owner
  * assigns. Refresh can be called again by itself to redraw after the inventory changes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Manage;
 using Unit;
 
 public class ItemExchangeItemUI : UIDragScrollView
 {
+    /// <summary>
+    /// Widgets that show one material after the first.
+    /// </summary>
+    [Serializable]
+    public class MaterialSlot
+    {
+        public GameObject go_Root           = null;
+        public ItemUnitUI uiItem            = null;
+        public UILabel label_ItemName       = null;
+        public UILabel label_OwnItemCount   = null;
+        public UILabel label_NeedItemCount  = null;
+    }
+
     #region Variables
 
     /// <summary>
@@ -29,6 +44,8 @@
     [SerializeField] private UILabel label_OwnItemCount     = null;
     [SerializeField] private UILabel label_NeedItemCount    = null;
     [SerializeField] private GameObject go_EffExchangeBtn   = null;
+    // Element 0 shows the second material. May be empty when the layout has no room for more.
+    [SerializeField] private MaterialSlot[] extraMaterialSlots = new MaterialSlot[0];
 
     private ItemExchangeData data                       = null;
 
@@ -73,19 +90,16 @@
     /// </summary>
     private void SetItemInfo()
     {
-        // If the material has no table row the material side is skipped and the reward side is
-        // still drawn.
-        if (null != this.uiSrcItem)
+        SetMaterialItemInfo(0, this.uiSrcItem, this.label_SrcItemName);
+
+        for (int i = 0; i < this.extraMaterialSlots.Length; ++i)
         {
-            ItemTBLData tblData = ItemTBL.GetData(this.data.MaterialUID[0]);
-            if (tblData != null)
-            {
-                this.uiSrcItem.SetToolTip(null);
-                this.uiSrcItem.SetViewer(new ItemUnitUI.Viewer(false, true));
-                this.uiSrcItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64), false);
-                this.uiSrcItem.Apply(new ItemUnit(this.data.MaterialUID[0], this.data.MaterailCount[0]), false);
-                UIUtil.SetLabel(this.label_SrcItemName, tblData.itemName);
-            }
+            // Unused slots are hidden every time, since the row may have shown another exchange.
+            MaterialSlot slot = this.extraMaterialSlots[i];
+            bool isShown = IsMaterialUsed(i + 1) && ItemTBL.GetData(this.data.MaterialUID[i + 1]) != null;
+            UIUtil.SetActive(slot.go_Root, isShown);
+            if (isShown)
+                SetMaterialItemInfo(i + 1, slot.uiItem, slot.label_ItemName);
         }
 
         if (null != this.uiDstItem)
@@ -107,10 +121,15 @@
     /// </summary>
     private void SetExchangeCountInfo()
     {
-        if(this.data.MaterialUID[0] > 0)
+        // A first material ID of zero or less leaves the button off.
+        bool isEnough = IsMaterialUsed(0);
+        for (int i = 0; i < this.MaterialNum; ++i)
         {
-            int needItemUID = this.data.MaterialUID[0];
-            int needItemCnt = this.data.MaterailCount[0];
+            if (!IsMaterialUsed(i))
+                continue;
+
+            int needItemUID = this.data.MaterialUID[i];
+            int needItemCnt = this.data.MaterailCount[i];
             int ownItemCnt  = 0;
 
             var itemData = Singleton<ItemManager>.Inst.GetItemByItemID(needItemUID);
@@ -122,16 +141,19 @@
             // The owned count shows in Color_13 when it meets the need and in Color_08 otherwise.
             // Holding 7 with 10 needed shows 7 in Color_08 beside "/ 10", and the button stays
             // off.
-            UIUtil.SetLabel(this.label_OwnItemCount, ownItemCnt.ToString(), ownItemCnt >= needItemCnt ? CustomColor.Color_13 : CustomColor.Color_08);
-            UIUtil.SetLabel(this.label_NeedItemCount, "/ " + needItemCnt.ToString());
-
-            SetExchangeBtnInfo(ownItemCnt >= needItemCnt ? true : false);
+            if (i <= this.extraMaterialSlots.Length)
+            {
+                UILabel label_Own = i == 0 ? this.label_OwnItemCount : this.extraMaterialSlots[i - 1].label_OwnItemCount;
+                UILabel label_Need = i == 0 ? this.label_NeedItemCount : this.extraMaterialSlots[i - 1].label_NeedItemCount;
+                UIUtil.SetLabel(label_Own, ownItemCnt.ToString(), ownItemCnt >= needItemCnt ? CustomColor.Color_13 : CustomColor.Color_08);
+                UIUtil.SetLabel(label_Need, "/ " + needItemCnt.ToString());
+            }
+
+            // A material with no slot to show it still holds the button off when it is short.
+            isEnough = isEnough && ownItemCnt >= needItemCnt;
         }
-        else
-        {
-            // A material ID of zero or less leaves the button off.
-            SetExchangeBtnInfo(false);
-        }
+
+        SetExchangeBtnInfo(isEnough);
     }
 
     /// <summary>
@@ -147,6 +169,46 @@
 
     #endregion
 
+    #region Material Functions
+
+    /// <summary>
+    /// 재료 목록의 칸 수
+    /// </summary>
+    private int MaterialNum
+    {
+        get { return ((ICollection)this.data.MaterialUID).Count; }
+    }
+
+    /// <summary>
+    /// 사용 중인 재료 칸인지 확인
+    /// </summary>
+    private bool IsMaterialUsed(int index)
+    {
+        return index < this.MaterialNum && this.data.MaterialUID[index] > 0;
+    }
+
+    /// <summary>
+    /// 재료 아이템 정보 셋팅
+    /// </summary>
+    private void SetMaterialItemInfo(int index, ItemUnitUI uiItem, UILabel label_ItemName)
+    {
+        if (null == uiItem)
+            return;
+
+        // A material with no table row is skipped; the rest of the row is still drawn.
+        ItemTBLData tblData = ItemTBL.GetData(this.data.MaterialUID[index]);
+        if (tblData == null)
+            return;
+
+        uiItem.SetToolTip(null);
+        uiItem.SetViewer(new ItemUnitUI.Viewer(false, true));
+        uiItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64), false);
+        uiItem.Apply(new ItemUnit(this.data.MaterialUID[index], this.data.MaterailCount[index]), false);
+        UIUtil.SetLabel(label_ItemName, tblData.itemName);
+    }
+
+    #endregion
+
     #region UI Action Functions
 
     /// <summary>
